Every refresh of the guild donation panel turns guild money, history money and own contribution into new strings and assigns all three labels, even when none of the numbers has moved since the last refresh. That is needless garbage in UI code that runs again and again. A refresh should only cost something for numbers that differ from those already displayed, and what the player sees must stay the same.

PlushInfo has three blocks that each check the label and its source, call ToString on the number and assign the result to the label. Nothing compares the number with what the label already holds, so the cost is three fresh strings and three text assignments per refresh, whatever has happened. Any saving inside the label's own setter comes too late, because the string has been allocated by then. The cause is simply that the panel remembers its labels but not the numbers it last put in them.

I will keep the last written number beside each label and compare before formatting. Comparing the guild detail object itself with the previous one would be cheaper still, but it is unsafe: the cached object is probably updated in place, so an unchanged reference could hide changed funds. Comparing the formatted strings would be safe but would keep the very allocation I want to remove. Comparing the numbers avoids both problems, and one small method can serve all three labels.

Take guild money 12000, history money 50000 and contribution 300, already on screen. Refreshing with the same values today builds "12000", "50000" and "300" again and assigns each one. With the comparison in place, it builds no string and touches no label. If guild money then becomes 12100 and history money 50100 while the contribution stays at 300, today's code still writes three labels, whereas the new code writes two and leaves the third alone.

The first refresh needs care. A remembered value starting at 0 would match a guild that really has 0 funds, and the label would keep whatever placeholder text it came with. The remembered values are therefore nullable and start empty, so a first value of 0 is still written as "0". A number is remembered only after its label has been assigned, so a missing label never counts as up to date. The rule that a missing guild detail or member leaves the old numbers on screen also holds: in that case neither the label nor the remembered value is touched, and the next real value is compared with what is truly displayed. Since the values live on the panel instance next to the labels, repeated showings of the same instance benefit as well.

I use long for the remembered values so that ordinary integer fields widen without loss and format to the same digits. The three message fields are probably plain signed integers; that still has to be checked, as an unsigned 64-bit field would not convert implicitly. A test should pin down that a first value of 0 reaches the label, that a second refresh with equal numbers assigns nothing, that changing one number rewrites only its own label, and that a refresh with no guild detail keeps the old funds displayed.

@@ -23,6 +23,11 @@
     UILabel m_Money = null;             //公会资金
     UILabel m_HistoryMoney = null;      //历史资金
     UILabel m_Contribution = null;      //个人贡献
+    // Numbers last written to the three labels above; null until the first write, so that a
+    // first value of 0 is still shown.
+    long? m_ShownMoney = null;
+    long? m_ShownHistoryMoney = null;
+    long? m_ShownContribution = null;
     /// <summary>
     /// Tracks whether OnGuildDonate is registered, so repeated showings or a close without a show
     /// never add or remove it twice.
@@ -143,20 +148,29 @@
 
         // Each value is written only when its source exists, so a missing guild detail or member
         // leaves the old numbers on screen.
-        if (m_Money != null && GuildDetail != null)
-        {
-            m_Money.text = GuildDetail.guild_money.ToString();
-        }
-
-        if (m_HistoryMoney != null && GuildDetail != null)
-        {
-            m_HistoryMoney.text = GuildDetail.history_money.ToString();
-        }
-
-        if (m_Contribution != null && GuildMember != null)
-        {
-            m_Contribution.text = GuildMember.own_contribution.ToString();
-        }
+        if (GuildDetail != null)
+        {
+            RefreshNumber(m_Money, GuildDetail.guild_money, ref m_ShownMoney);
+            RefreshNumber(m_HistoryMoney, GuildDetail.history_money, ref m_ShownHistoryMoney);
+        }
+
+        if (GuildMember != null)
+        {
+            RefreshNumber(m_Contribution, GuildMember.own_contribution, ref m_ShownContribution);
+        }
+    }
+
+    /// <summary>
+    /// Formats and assigns the number only when it differs from the one the label already shows.
+    /// </summary>
+    void RefreshNumber(UILabel label, long value, ref long? shown)
+    {
+        if (label == null || shown == value)
+        {
+            return;
+        }
+        label.text = value.ToString();
+        shown = value;
     }
 
     void OnClickBlueBtn()
